Auto-routing can attach a path to the bundle network at the wrong points. When both path ends lie nearer the same end of the chosen bundles, entrance and exit can come out swapped, so the path's leads contradict the route the search found. Also, a path end that already belongs to the network can still get a direct air link, which takes a bundle endpoint away from the other end. We want entrance and exit to follow the route found, and network ends reached only through the network. An empty list of bundle endpoints should mean no route, not a failure.

The work splits into two halves that should agree and today do not. AddWireEdges decides which bundle endpoint is tied by air to which path end, and the search runs over those ties. Afterwards GetPathEntranceAndExit takes the two outer points of the bundle chain and decides again, from distances and ID matches alone, which one belongs to start and which to end. Nothing carries the first decision over to the second, so the second can contradict it.

The distance test swaps the pair only when start is nearer the exit and end is nearer the entrance at the same time. If both path ends are nearer the same outer point, the test is false in either order. The pair then stays as the HashSet happened to yield it. The comment there already says that this order tells us nothing about direction, so in that case the answer is arbitrary.

A concrete case on a line: start at 0, end at 2, and one bundle with ends P at 5 and Q at 10. P is 5 from start and 3 from end, Q is 10 and 8. Every endpoint is nearer end, so the alco branch ties P to start with weight 500 and Q to end with weight 800. The only way through the bundle therefore goes start, P, Q, end.

Now suppose the set yields Q first. Then disSS is 10, disSE is 5, disES is 8 and disEE is 3. The first comparison holds, since 5 is below 10, but 8 is not below 3, so no swap takes place. The entrance is reported as Q and the exit as P, the reverse of what the search used. If the set yields P first, the same geometry comes out right, so the result hangs on how the bundle lists its own ends.

A tempting small fix is to compare the sums of distances for both orders. In this example it does not help: start to P plus end to Q is 5 plus 8, and the reverse is 10 plus 3, both 13. Ends on one line with the bundle give exact ties, and a straight harness section makes that quite ordinary. Distances do not carry the missing information, whereas the air links do.

Another option is to read the direction from the order of the bundles in the route. I do not want to rest on that. Found routes are probably reused for both directions of an endpoint pair, so the stored order may run either way, and whether the search lists its edges from the start or from the goal would still have to be checked. Remembering the links needs neither assumption.

So AddWireEdges records, for each bundle endpoint it links, the path end it was linked to. In every branch an endpoint gets at most one link, so a dictionary from endpoint to path end is enough. The new IsReversed looks first for an ID match, which forces a swap today as well. Then it asks the links, and only when they are silent or contradictory does it use the old distance test. In the example, P is linked to start, so Q and P are swapped and the entrance is P whichever way the set enumerates.

The fallback matters. GetBestRoute1 is protected and may be called without AddWireEdges before it, and then the link table is empty and the distance test gives what it gives now. An outer point of the chain may also be something other than a linked endpoint, for example when the route begins at a node. I would rather keep the old rule there than guess. Semi-automatic routing takes its route straight from InnerGetBestRoute1 and never reaches this decision.

The second fault sits in AddWireEdges itself. The mixed branch leaves out links to a path end that is already a node. The allc and alco branches do not: each ties the nearest endpoint to the far end without looking at its flag, and removes that endpoint from dists before the near end gets its links. An end already in the graph thus receives an air edge it does not need, and the near end loses a candidate.

Take A at 1 from ep1 and 5 from ep2, and B at 2 and 4, with ep2 already a node. Today B gets an edge to ep2 with weight 400 and only A is tied to ep1, with weight 100. With a single endpoint A it is worse: A goes to ep2 and ep1 gets no link at all, so a path that could enter at A and follow the bundles to ep2 probably finds nothing. Under the new rule A and B are tied to ep1 with weights 100 and 200, and ep2 gets none.

This has a consequence I accept. If ep2 sits on a bundle with no connection to the rest, today's far link can bridge the gap through the air, and in future such a path gets no route. That matches what the mixed branch already does for an end in the graph, and a long air jump to a point that belongs to a bundle is hardly a route through bundles. When neither end is a node, the same pairs are linked with the same weights as before.

I fold the three branches into one loop instead of adding flag checks to each. Each endpoint goes to its nearer end, with ties going to ep2. At most one endpoint is turned over to the far end, and only if that end needs a link. The path end is always passed first to AddEdge. The turned endpoint used to be passed the other way round, but the mixed branch already adds edges for both ends in this order, so direction in the arguments should not matter.

An empty endpoint list makes both All checks true, and the allc branch then reads Item2 of a null tuple and fails. In the loop there is simply nothing to link. FirstOrDefault on key-value pairs yields a default pair with a null key, so nothing is turned over and the method returns an empty list. PrepareRouteCommand can then return null as it does for any other path without a route. Duplicate endpoints still make ToDictionary throw, as now.

The links must not outlive their search. AddWireEdges clears them on entry, and PrepareRouteCommand clears them together with removing the air edges. Tests should pin the 0, 2, 5, 10 case with the bundle's ends listed both ways, the A and B case with ep2 inside and outside the graph, a single endpoint with ep2 inside it, and an empty list. One more test should ask for an entrance with no links recorded and expect the distance rule.

@@ -58,6 +58,12 @@
     /// </summary>
     protected RouteGraph _routeGraph;
 
+    /// <summary>
+    /// Maps each bundle endpoint to the path end that AddWireEdges linked it to by air. Valid only
+    /// for the current search, like the air edges themselves.
+    /// </summary>
+    private Dictionary<OccOrientedControlPoint, OccOrientedControlPoint> _airLinks;
+
     protected QUADATO.Harness.Common.Actions.Action actFinish;
     protected QUADATO.Harness.Common.Actions.Action actNextStep;
 
@@ -91,6 +97,7 @@
       _mcmd = new CmdOccMultiCmdHandler(org, false, true, false);
       _routes = new Dictionary<String, Route>();
       _usedBundles = new Dictionary<IOccBundle, Byte>();
+      _airLinks = new Dictionary<OccOrientedControlPoint, OccOrientedControlPoint>();
       _routeGraph = InitGraph(Designer);
       msg_wires = Singleton<LRS>.Instance["Commands", "rt_choose_ent_to_route", "rt_choose_ent_to_route"];
       msg_RMB = Singleton<LRS>.Instance["Commands", "RMB_accepts", "RMB_accepts"];
@@ -258,6 +265,8 @@
       {
         _routeGraph.RemoveEdge(e, true);
       });
+      // The links describe the edges just removed.
+      _airLinks.Clear();
       if (bestRoute == null || bestRoute.Bundles.Count == 0)
       {
         return null;
@@ -308,7 +317,9 @@
     }
 
     /// <summary>
-    /// Both outputs stay null when no route is found.
+    /// Both outputs stay null when no route is found. Otherwise ocpstart is the route's outer point
+    /// on the side of start and ocpend the one on the side of end. Air links present from
+    /// AddWireEdges take precedence over distances in telling the sides apart.
     /// </summary>
     protected Route GetBestRoute1(OccOrientedControlPoint start, OccOrientedControlPoint end, out OccOrientedControlPoint ocpstart, out OccOrientedControlPoint ocpend)
     {
@@ -406,6 +417,7 @@
     /// </summary>
     protected List<RouteGraph.Edge> AddWireEdges(RouteGraph graph, OccControlPath path, List<OccOrientedControlPoint> bundleEndpoints)
     {
+      _airLinks.Clear();
       Double airWireFac = 100;
       List<RouteGraph.Edge> res = new List<RouteGraph.Edge>();
       OccOrientedControlPoint ep1, ep2;
@@ -422,44 +434,50 @@
       {
         return res;
       }
-      // bundleEndpoints must hold no duplicates, or ToDictionary throws. If it is empty, both All
-      // checks below are true and FirstOrDefault gives null, so at least one endpoint is needed.
+      // bundleEndpoints must hold no duplicates, or ToDictionary throws. If it is empty, nothing is
+      // linked and the result is empty.
       Dictionary<OccOrientedControlPoint, Pair<Double, Double>> dists =
         bundleEndpoints.ToDictionary(p => p, p => new Pair<Double, Double>(RouteGraph.GetDistance(ep1, p), RouteGraph.GetDistance(ep2, p)));
       // allc: every bundle endpoint lies nearer ep1. alco: every one lies nearer ep2. Ties make
       // both false.
       Boolean allc = dists.Values.All(p => p.First < p.Second);
       Boolean alco = dists.Values.All(p => p.First > p.Second);
-      if (allc)
-      {
-        // Example: A is 1 from ep1 and 5 from ep2, B is 2 and 4. All are nearer ep1, so B, nearest
-        // to ep2, gets edge B–ep2 with weight 400. A then gets A–ep1 with weight 100.
-        var shortest = dists.Select(kp => new Tuple<Double, OccOrientedControlPoint>(kp.Value.Second, kp.Key)).OrderBy(n => n.Item1).FirstOrDefault();
-        res.Add(_routeGraph.AddEdge(shortest.Item2, ep2, airWireFac * shortest.Item1));
-        dists.Remove(shortest.Item2);
-        if (skipP1 == false)
-        {
-          res.AddRange(dists.Select(kp => _routeGraph.AddEdge(ep1, kp.Key, airWireFac * kp.Value.First)));
-        }
-      }
-      else if (alco)
-      {
-        var shortest = dists.Select(kp => new Tuple<Double, OccOrientedControlPoint>(kp.Value.First, kp.Key)).OrderBy(n => n.Item1).FirstOrDefault();
-        res.Add(_routeGraph.AddEdge(shortest.Item2, ep1, airWireFac * shortest.Item1));
-        dists.Remove(shortest.Item2);
-        if (skipP2 == false)
-        {
-          res.AddRange(dists.Select(kp => _routeGraph.AddEdge(ep2, kp.Key, airWireFac * kp.Value.Second)));
-        }
-      }
-      else
-      {
-        // Mixed case: each endpoint is linked to its nearer path end, with ties going to ep2. The
-        // link is skipped when that end is already a node.
-        res.AddRange(dists.Where(kp => kp.Value.First < kp.Value.Second ? !skipP1 : !skipP2).Select(kp => kp.Value.First < kp.Value.Second ? _routeGraph.AddEdge(ep1, kp.Key, airWireFac * kp.Value.First) : _routeGraph.AddEdge(ep2, kp.Key, airWireFac * kp.Value.Second)));
-      }
-      // Null results from AddEdge are filtered out.
-      return res.WhereNotNull().ToList();
+      // When all endpoints favour one path end, the one nearest to the other end is turned over to
+      // it, unless that other end is already a node and needs no link.
+      // Example: A is 1 from ep1 and 5 from ep2, B is 2 and 4. B is turned over and gets edge
+      // ep2–B with weight 400, A gets ep1–A with weight 100. If ep2 is a node, both go to ep1.
+      OccOrientedControlPoint turned = null;
+      if (allc && skipP2 == false)
+      {
+        turned = dists.OrderBy(kp => kp.Value.Second).FirstOrDefault().Key;
+      }
+      else if (alco && skipP1 == false)
+      {
+        turned = dists.OrderBy(kp => kp.Value.First).FirstOrDefault().Key;
+      }
+      foreach (var kp in dists)
+      {
+        // Each endpoint is linked to its nearer path end, with ties going to ep2.
+        Boolean toFirst = kp.Value.First < kp.Value.Second;
+        if (kp.Key == turned)
+        {
+          toFirst = !toFirst;
+        }
+        if (toFirst ? skipP1 : skipP2)
+        {
+          continue;
+        }
+        OccOrientedControlPoint pathEnd = toFirst ? ep1 : ep2;
+        Double distance = toFirst ? kp.Value.First : kp.Value.Second;
+        RouteGraph.Edge edge = _routeGraph.AddEdge(pathEnd, kp.Key, airWireFac * distance);
+        // Without an edge there is no link to remember either.
+        if (edge != null)
+        {
+          res.Add(edge);
+          _airLinks[kp.Key] = pathEnd;
+        }
+      }
+      return res;
     }
 
     /// <summary>
@@ -494,18 +512,44 @@
       });
       entrance = ePts.First();
       exit = ePts.Skip(1).First();
-      Double disSS = GetDistance(start, entrance);
-      Double disSE = GetDistance(start, exit);
-      Double disES = GetDistance(end, entrance);
-      Double disEE = GetDistance(end, exit);
-      // HashSet order says nothing about direction, so the pair is swapped when start lies nearer
-      // the exit and end nearer the entrance, or when an ID match shows the reverse.
-      if (((disSE < disSS) && (disES < disEE)) || (start.ID == exit.ID) || (end.ID == entrance.ID))
+      // HashSet order says nothing about direction, so the pair is swapped when it runs against
+      // the route.
+      if (IsReversed(start, end, entrance, exit))
       {
         ep1 = entrance;
         entrance = exit;
         exit = ep1;
       }
+    }
+
+    /// <summary>
+    /// Tells whether start belongs to exit and end to entrance. An ID match decides first, then the
+    /// air links the route was searched with. Distances decide only when the links are silent or
+    /// contradict each other.
+    /// </summary>
+    private Boolean IsReversed(OccOrientedControlPoint start, OccOrientedControlPoint end,
+      OccOrientedControlPoint entrance, OccOrientedControlPoint exit)
+    {
+      if (start.ID == exit.ID || end.ID == entrance.ID)
+      {
+        return true;
+      }
+      // Example: start = 0, end = 2, entrance = 10, exit = 5 on a line. Both path ends are nearer
+      // the exit, so distances cannot tell, but the link from 5 to start shows the reverse.
+      Boolean forward = IsAirLinked(entrance, start) || IsAirLinked(exit, end);
+      Boolean backward = IsAirLinked(exit, start) || IsAirLinked(entrance, end);
+      if (forward != backward)
+      {
+        return backward;
+      }
+      return GetDistance(start, exit) < GetDistance(start, entrance)
+        && GetDistance(end, entrance) < GetDistance(end, exit);
+    }
+
+    private Boolean IsAirLinked(OccOrientedControlPoint bundleEnd, OccOrientedControlPoint pathEnd)
+    {
+      OccOrientedControlPoint linked;
+      return _airLinks.TryGetValue(bundleEnd, out linked) && linked == pathEnd;
     }
 
     private Double GetDistance(OccOrientedControlPoint pt1, OccOrientedControlPoint pt2)
